After BulletManager.Close, two pieces of per-scene state survive. GetBulletByIntanceId can still return bullets whose GameObjects Close has just destroyed. Low bullets in the next scene keep the Canvas sorting order read in the previous scene. Close should leave no trace of the finished scene, so that instance lookups miss and the next scene's low bullets use that scene's own Canvas order.

Close destroys the GameObject of every bullet in mAllBullet and then clears mAllBullet and mBulletPoor. Two other fields describe the same bullets and the same scene, and Close leaves both alone. The first is m_bulletGoList, which OnBulletLoadCallBack fills with instance id to Bullet pairs. Nothing ever removes entries from it, so after Close every id still maps to a Bullet that has been dropped from the manager and whose GameObject is gone. The second is m_lowSortingOrder, the cached sortingOrder of the Canvas on the low bullet parent. Its own comment says 0 means "not read yet", and Close never returns it to 0, so the value read in the first scene is used for good.

Two examples. Say a scene's low bullet parent Canvas has order 5 and the next scene's has order 12. Today GetBulletSortingOrder returns 5 in the second scene for every bullet with OverCharacter other than 1, because the cache is non-zero and never read again. With the reset in Close it returns 12. Second example: a bullet registers under instance id 4242, then Close runs. Today GetBulletByIntanceId(4242) still returns that Bullet, whose m_gameObject was destroyed a moment earlier. Once the dictionary is emptied in Close, it returns null, the same answer as for any unknown id.

Resetting in Close fits the existing lazy read in GetBulletSortingOrder, which already treats 0 as "read on next use". I considered pruning m_bulletGoList entry by entry inside the destroy loop. But every bullet the dictionary holds also sits in mAllBullet, because LoadBullet adds each one there first, and Close drops all of them. So clearing the whole dictionary is equivalent and simpler. I leave m_bulletSortingOrder alone. It is set from outside through SetBulletSortingOrder, and its comment already says it stays 0 until then. Resetting it would change behaviour for anyone who sets it once and relies on it lasting.

Edge cases: a Canvas whose real order is 0 is still read on every call, as the existing comment says. Calling Close twice clears empty collections and does nothing harmful. Callers that recycle bullets or report a dead character during a scene see no difference, because both changes happen only inside Close. The field comments have to describe the new lifetime: m_lowSortingOrder is now reset by Close, and m_bulletGoList gets a short summary stating that Close empties it.

A test should register a bullet through OnBulletLoadCallBack, call Close, and check that GetBulletByIntanceId returns null for that id. It should also read a low sorting order, call Close, change the parent Canvas order, and check that the new value is returned.

@@ -24,11 +24,16 @@
     /// called.
     /// </summary>
     private int m_bulletSortingOrder;
+    /// <summary>
+    /// Loaded bullets by the instance id of their GameObject. Close empties it, because it destroys
+    /// those GameObjects.
+    /// </summary>
     public Dictionary<int, Bullet> m_bulletGoList = new Dictionary<int, Bullet>();
 
     /// <summary>
     /// Cached sorting order of the low bullet parent's Canvas. A value of 0 means it has not been
-    /// read yet.
+    /// read yet. The parent belongs to the scene, so Close resets it to 0 and the next scene reads
+    /// its own Canvas.
     /// </summary>
     private int m_lowSortingOrder;
 
@@ -177,6 +182,10 @@
         }
         mAllBullet.Clear();
         mBulletPoor.Clear();
+        // The ids belong to GameObjects destroyed above, so lookups must no longer find them.
+        m_bulletGoList.Clear();
+        // The low bullet parent is a scene object; the next scene's Canvas may use another order.
+        m_lowSortingOrder = 0;
     }
 
     /// <summary>
